A bad answer from the version server can break the update feature for the rest of the session. If the response or its version number can't be read, the exception leaves the check marked as still running, so later checks never start. A stored version that isn't numeric makes IsUpdateAvailable throw on every read. An unreadable saved market version throws at startup before the saved state is cleared, so it fails again next time. Each case should be logged clearly, count as no update or no completed-update event, and leave later checks working. Readable versions must behave as they do today.

The update check trusts two kinds of text it doesn't control: whatever the version server sends back, and the version string saved when the player left for the store. Both end up in int.Parse, and the server text also goes through a JSON parser first. None of these steps has any handling for bad input, so one odd string becomes an exception at a point where state is only half updated. That half-updated state is what I want to fix, more than the exception itself.

The worst case is in WaitForInternetAndRequest. The network error branch carefully sets _isExecuting back to false before it leaves, but after that branch the code builds the response, writes it, reads IsUpdateAvailable and publishes, and only then resets the flag. If any of those steps throws, the coroutine dies with the flag still true. The comment on the field says the flag stops a second request coroutine and that every exit path resets it, and an exception is the exit path that doesn't.

A concrete input is a public network with a login page. The device counts as online, the request finishes with no error, and request.text is an HTML page. Under the present lines, if JsonObject.JSON or the ApplicationUpdateServerResponce constructor rejects that text, the flag stays true and every later check in the session is blocked. Under the new lines the failure is logged, nothing is written to the data holder, the flag goes back to false, and a later call can ask again.

The second input is a well-formed response whose version isn't purely numeric, say "1.4.2-rc1" while the running version is "1.4.2". CompareVersions finds 1 equal to 1 and 4 equal to 4, then calls int.Parse on "2-rc1", which throws. By then the response is already written, so the flag is stuck and the bad version is stored as well. Any later read of IsUpdateAvailable repeats the same exception, and that property probably feeds the update UI.

With the new lines the same comparison reports that it can't be made. IsUpdateAvailable returns false, and the handler logs one error naming both versions and publishes nothing. I treat an unreadable version as no update, because offering an update we can't show to be newer is worse than staying quiet. The property itself doesn't log: it may be read often, and a message per read would bury the useful one written when the response arrives.

The startup path has the same weakness with a longer life. SendEventIfUpdatedFromApplication compares versions, perhaps sends the event, and calls ResetSavedMarketData last. If the saved version is unreadable, the exception skips the reset, so WasMarketOpened stays true and the next launch fails in the same way. Nothing in that branch would ever clear it.

This path can also fail after a successful comparison. Take a saved "1.4.2-beta" with "1.5.0" running: the comparison stops at the second part, 5 against 4, and gives 1, but ParseVersion then strips the dots and tries to parse "142-beta", which throws. So guarding only the comparison isn't enough, and the conversion for analytics has to be able to report failure as well. Under the new lines this input logs an error, sends no event and still reaches the reset.

I prefer giving the two version helpers a way to say no over wrapping each caller in a catch. A malformed version is an expected outcome of reading outside data, and both callers need to decide something different about it. int.TryParse without extra arguments accepts the same number styles as int.Parse, so every part that parses today still parses to the same value. A number too large for an int also becomes a plain failure instead of an overflow exception.

One subtlety is worth keeping. The present comparison returns at the first differing part and never looks at what follows, so "2.0.0-rc1" against "1.9.0" gives 1 today without touching the suffix. Validating every part up front would be tidier on paper but would turn that working answer into a failure. I keep parsing inside the loop, so a part only matters if the comparison actually reaches it. An empty or null version counts as unreadable.

For the same reason, the startup path should convert the saved version to a number only when the running version is newer. Today, a launch with no update never calls ParseVersion. A long but valid version whose digits joined together exceed an int would otherwise start logging an error on launches where nothing is wrong. Checking comparison > 0 first avoids that.

For the response I do need a catch, because the parser and the response constructor offer only exceptions. I keep it narrow, around those two constructors alone. If it also covered WriteData or Publish, a storage failure or a broken subscriber would be logged as an unreadable response and send someone looking in the wrong place. Those failures should keep surfacing as exceptions, just without leaving the flag behind.

C# doesn't allow yield return inside a try block that has a catch, so the work after the request moves into an ordinary method. The coroutine calls it in a try with a finally that resets _isExecuting. I considered simply resetting the flag before handling the response, but then a subscriber that starts another check during Publish would no longer be held back. With the finally, the flag stays set for as long as it does now and is released however the handling ends.

The unreadable version is still written to the data holder, as it is today. I could try to reject it before storing, but that means relying on the inside of the response class, and keeping the order means the stored data and the NewVersion property don't change. The write probably also records the check time, which would mean the server is asked again after the usual day instead of on every call; that still has to be checked in the holder. I use LogError for the new messages, since these cases surface as errors today.

Tests should pin down both sides. For unreadable input: an HTML body leaves the stored data alone and allows another request, "1.4.2-rc1" against "1.4.2" gives no update and no event, and a saved "1.4.2-beta" clears the market state without an analytics call. For readable input: "1.10.0" is still newer than "1.9.0", "1.2" still equals "1.2.0", "2.0.0-rc1" still beats "1.9.0", and an update from "1.4.2" to "1.5.0" still reports 142. A subscriber that throws during Publish should also leave the next check free to run.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Stops a second request coroutine from running while one is in progress. Every exit path of
-    /// WaitForInternetAndRequest resets it.
+    /// WaitForInternetAndRequest resets it, also when handling the response throws.
     /// </summary>
     private bool _isExecuting;
 
@@ -59,8 +59,10 @@
             {
                 return false;
             }
-            // Versions are compared part by part as integers, so "1.10.0" is newer than "1.9.0".
-            return CompareVersions(_dataHolder.Data.NewVersion, CurrentVersion) > 0;
+            // Versions are compared part by part as integers, so "1.10.0" is newer than "1.9.0". A
+            // version that cannot be compared counts as no update.
+            int comparison;
+            return TryCompareVersions(_dataHolder.Data.NewVersion, CurrentVersion, out comparison) && comparison > 0;
         }
     }
 
@@ -147,9 +149,18 @@
     {
         if (_dataHolder.Data != null && _dataHolder.Data.WasMarketOpened)
         {
-            if (CompareVersions(CurrentVersion, _dataHolder.Data.AppVersionWhenMarketWasOpened) > 0)
-            {
-                _analyticsController.SendUpdateCompletedSystem(_dataHolder.Data.UpdateCallReason, ParseVersion(_dataHolder.Data.AppVersionWhenMarketWasOpened));
+            string marketVersion = _dataHolder.Data.AppVersionWhenMarketWasOpened;
+            int comparison;
+            int marketVersionNumber = 0;
+            // An unreadable version is only logged, so that the saved state below is still cleared
+            // and the next launch does not fail on it again.
+            if (!TryCompareVersions(CurrentVersion, marketVersion, out comparison) || (comparison > 0 && !TryParseVersion(marketVersion, out marketVersionNumber)))
+            {
+                Debug.LogError("[ApplicationUpdate] Can't tell whether the update was completed: saved version \"" + marketVersion + "\", current version \"" + CurrentVersion + "\"");
+            }
+            else if (comparison > 0)
+            {
+                _analyticsController.SendUpdateCompletedSystem(_dataHolder.Data.UpdateCallReason, marketVersionNumber);
             }
             ResetSavedMarketData();
         }
@@ -166,32 +177,47 @@
         }
     }
 
-    private int ParseVersion(string version)
-    {
-        // Drops the dots and parses what is left, so "1.4.2" gives 142 and "1.10.0" gives 1100. A
-        // part that is not a number makes int.Parse throw.
-        return int.Parse(version.Replace(".", string.Empty));
-    }
-
-    /// <summary>
-    /// Returns the sign of the first part that differs, treating missing parts as 0, so "1.2"
-    /// equals "1.2.0". For "1.10.0" against "1.9.0", the second part compares 10 with 9 and returns
-    /// 1. A part that is not a number makes int.Parse throw.
-    /// </summary>
-    private int CompareVersions(string left, string right)
-    {
+    private bool TryParseVersion(string version, out int number)
+    {
+        // Drops the dots and parses what is left, so "1.4.2" gives 142 and "1.10.0" gives 1100.
+        // Returns false if what is left is not a number that fits an int.
+        return int.TryParse(version.Replace(".", string.Empty), out number);
+    }
+
+    /// <summary>
+    /// Sets comparison to the sign of the first part that differs, treating missing parts as 0, so
+    /// "1.2" equals "1.2.0". For "1.10.0" against "1.9.0", the second part compares 10 with 9 and
+    /// gives 1. Returns false if a version is empty or a compared part is not a number. Parts after
+    /// the first difference are not read.
+    /// </summary>
+    private bool TryCompareVersions(string left, string right, out int comparison)
+    {
+        comparison = 0;
+        if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+        {
+            return false;
+        }
         string[] leftParts = left.Split('.');
         string[] rightParts = right.Split('.');
         for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
         {
-            int leftPart = i < leftParts.Length ? int.Parse(leftParts[i]) : 0;
-            int rightPart = i < rightParts.Length ? int.Parse(rightParts[i]) : 0;
+            int leftPart = 0;
+            int rightPart = 0;
+            if (i < leftParts.Length && !int.TryParse(leftParts[i], out leftPart))
+            {
+                return false;
+            }
+            if (i < rightParts.Length && !int.TryParse(rightParts[i], out rightPart))
+            {
+                return false;
+            }
             if (leftPart != rightPart)
             {
-                return leftPart.CompareTo(rightPart);
-            }
-        }
-        return 0;
+                comparison = leftPart.CompareTo(rightPart);
+                return true;
+            }
+        }
+        return true;
     }
 
     private IEnumerator WaitForInternetAndRequest()
@@ -228,15 +254,46 @@
             _isExecuting = false;
             yield break;
         }
-        ApplicationUpdateServerResponce serverResponce = new ApplicationUpdateServerResponce(new JsonObject.JSON(request.text));
+        // Without the reset in finally, an exception here would block every later request.
+        try
+        {
+            HandleServerResponse(request.text);
+        }
+        finally
+        {
+            _isExecuting = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the answer and publishes ApplicationUpdateAvailable if it is newer. A response that
+    /// cannot be read is logged and not stored.
+    /// </summary>
+    private void HandleServerResponse(string responseText)
+    {
+        ApplicationUpdateServerResponce serverResponce;
+        try
+        {
+            serverResponce = new ApplicationUpdateServerResponce(new JsonObject.JSON(responseText));
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("[ApplicationUpdate] Can't read the server response: " + exception.Message);
+            return;
+        }
         // The response has to be stored before IsUpdateAvailable runs, because that property reads
         // the data holder.
         _dataHolder.WriteData(serverResponce);
+        int comparison;
+        if (!string.IsNullOrEmpty(NewVersion) && !TryCompareVersions(NewVersion, CurrentVersion, out comparison))
+        {
+            Debug.LogError("[ApplicationUpdate] Can't compare server version \"" + NewVersion + "\" with current version \"" + CurrentVersion + "\"");
+            return;
+        }
         if (IsUpdateAvailable)
         {
             EventPublisher.Publish(new ApplicationUpdate.Events.ApplicationUpdateAvailable());
         }
-        _isExecuting = false;
     }
 
     private string GetRequestUrl()
